The clothing bone adjuster repeats the same logic in several places. The per-axis mapping from a slider value onto a vector is written out twice, once for position and once for rotation. The "apply every slider's current value" pass exists both at startup and on a character switch. The lookup of a character's target list, with its bounds check, is also done twice. Any fix to one copy can easily miss the other. This should be consolidated so each rule lives in one place. The adjusted poses, the reset behaviour and the public entry point must stay exactly as they are today.

The adjuster has one job: turn a 0..1 slider value into local position and Euler angle values on the active character's clothing bones. In the present code that single rule is spelled out twice inside ApplyAdjustment. The position block starts from initial.pos and walks positionSettings. The rotation block starts from initial.rot and walks rotationSettings. Each block does the same Mathf.Lerp(setting.minValue, setting.maxValue, sliderValue) and the same three-way switch on BoneAxis that overwrites x, y or z. The only differences are the base vector, the settings array and the property the result is written to.

That duplication is the largest one in the class, but it is not the only one.

Start subscribes a listener per pair and, in the same loop, calls ApplyAdjustment(i, pair.slider.value) so the bones match the UI straight away. OnBaseCharacterChanged, after the reset and the index swap, runs its own loop over adjustPairs. That loop skips pairs whose slider is null and calls ApplyAdjustment(i, adjustPairs[i].slider.value).

GetCurrentTargets and ResetTargetsForCharacter both do "characterTargets is null or the index is at or past its Length, so nothing; otherwise characterTargets[index]?.targets". The first uses currentCharacterIndex and the second uses its parameter.

These are three independent copies of rules that must agree with each other. If someone later changes how a character index maps onto a pair, the reset and the apply could drift apart. For example, they might add a fallback entry or reject negative indices in only one place. The result would be a switch that resets one set of Transforms and adjusts another.

For the axis mapping, I want one private static helper. It takes a base Vector3, the settings array and the slider value, and returns the resulting vector. A null array returns the base unchanged, which matches the present "if (target.positionSettings != null)" guards. Otherwise it copies the base and applies each setting in array order, so the last setting naming an axis still wins. ApplyAdjustment then reduces to two assignments: localPosition from initial.pos and positionSettings, then localEulerAngles from initial.rot and rotationSettings. They stay in the same order as now.

The comment about Mathf.Lerp clamping and the -10/20 example moves into the helper, where the Lerp now lives. The comment about Euler angles replacing an axis outright stays next to the localEulerAngles assignment, because it is still true there.

I considered building the helper around a setter delegate or passing the Transform in, but that would mix the pure mapping with the side effect. A function from (base, settings, value) to a vector is easier to reason about and to test in isolation. It also needs no instance state, so it can be static.

For the lookup, a GetTargetsForCharacter(pair, characterIndex) helper carries the exact condition that stands in the code today: pair.characterTargets == null or characterIndex >= pair.characterTargets.Length gives null, otherwise the null-conditional access to targets. I deliberately do not add a negative-index guard. Both current copies would throw on a negative index, and quietly changing that is not what this refactor is for. GetCurrentTargets stays, with its name and its comment about turning ApplyAdjustment into a no-op, but it simply passes currentCharacterIndex to the new helper. ResetTargetsForCharacter replaces its inline check plus indexing with a call to the helper and the existing "targets == null, continue". Its comment about the check being done per pair still holds; I only reword "Checked" to "Looked up".

For the slider pass, an ApplyAllSliderValues method keeps the adjustPairs null guard from OnBaseCharacterChanged and the slider null check both loops share. OnBaseCharacterChanged then calls it where its loop was, after the reset and after currentCharacterIndex is updated. The ordering comment there stays valid.

Start is the one place where the structure shifts. Instead of applying inside the subscription loop, it subscribes every listener first and then calls ApplyAllSliderValues once, before isInitialized is set. I checked that this reordering is invisible. ApplyAdjustment only writes Transforms and never touches a slider, so no listener can fire because of it. Pairs are still applied in ascending index order. If two pairs list the same Transform, the higher index still has the final word, exactly as with the interleaved loop. The comment about applying at once so the targets match the UI moves with the call and now speaks of every slider. The pair local is still needed in Start for the listener registration, so it stays.

Edge cases. A pair whose slider is null was skipped by both old loops and is skipped by the new method, and OnDestroy's null slot handling is unaffected. A Transform missing from initialValues is still skipped in ApplyAdjustment and in the reset, because that TryGetValue logic is not touched. A null entry inside positionSettings would have thrown a NullReferenceException on setting.minValue before and still does inside the helper, so there is no behaviour change to hide. BoneAxis values other than X, Y and Z fall through the switch as before and leave the vector alone. A character index past the end of one pair's characterTargets still yields no targets for that pair, and other pairs are still processed.

A worked example helps confirm that nothing moves. Take a target whose cached pose is local position (0, 1, 0.05) and Euler angles (10, 0, 0). It has one position setting on Z from 0 to 0.2 and one rotation setting on X from 0 to 30, and the slider sits at 0.5. Today the position block yields Lerp(0, 0.2, 0.5) = 0.1 on z, so localPosition becomes (0, 1, 0.1). The rotation block yields Lerp(0, 30, 0.5) = 15 on x, so localEulerAngles becomes (15, 0, 0). With the helper, ApplyAxisSettings((0, 1, 0.05), [Z: 0..0.2], 0.5) returns (0, 1, 0.1) and ApplyAxisSettings((10, 0, 0), [X: 0..30], 0.5) returns (15, 0, 0), and the same two properties are written in the same order. With the slider at 1.4 both versions clamp through Lerp to 0.2 and 30. With the slider at 0 they give z = 0 and x = 0, overwriting the cached 0.05 and 10, since that is the configured minimum.

A character switch also has to come out the same. Suppose the adjuster is initialized on character 0 and OnBaseCharacterChanged(1) is called. The old code resets character 0's targets in every pair where index 0 is below characterTargets.Length, sets the index to 1, and applies each slider to character 1's targets. The new code goes through GetTargetsForCharacter for the reset and ApplyAllSliderValues for the reapply. The same Transforms are touched, with the same values, in the same order.

A test should pin these equivalences rather than the structure. Using a scene set up like the existing CharacterScene helper, with Z 0..0.2 and X 0..30 settings per character, it should check that after Start the targets reflect the sliders' initial values. It should check that moving a slider to 0.5 gives z = 0.1 and x = 15. It should check that switching characters restores the outgoing character's Transforms to their cached pose while the incoming ones pick up the current slider values. A case with two rotation settings on the same axis would confirm that the last one still wins, and a pair with no slider would confirm it is ignored both at startup and on a switch.

None of the public surface changes. The serializable classes and their fields are untouched. OnBaseCharacterChanged keeps its signature, and BaseCharacterSwitcher calls it exactly as before. All new members are private. The scene setup that constructs ClothingBoneAdjustPair, CharacterClothingAdjustTargetSet, ClothingAdjustTarget and ClothingAdjustAxisSetting keeps compiling and produces the same poses.

@@ -122,12 +122,12 @@
 
                 pair.slider.onValueChanged.AddListener(listener);
                 registeredListeners[i] = listener;
-
-                // Applies the slider's current value at once so the targets match the UI without
-                // waiting for a change event.
-                ApplyAdjustment(i, pair.slider.value);
-            }
-        }
+            }
+        }
+
+        // Applies every slider's current value at once so the targets match the UI without
+        // waiting for a change event.
+        ApplyAllSliderValues();
 
         isInitialized = true;
     }
@@ -195,56 +195,44 @@
                 continue;
 
             // 位置補正
-            Vector3 newPos = initial.pos;
-            if (target.positionSettings != null)
-            {
-                foreach (ClothingAdjustAxisSetting setting in target.positionSettings)
-                {
-                    // Mathf.Lerp clamps the slider value to 0..1; for example minValue -10,
-                    // maxValue 20 and slider 0.5 give 5, while slider 1 gives 20. If several
-                    // settings name the same axis, the last one in the array wins.
-                    float value = Mathf.Lerp(setting.minValue, setting.maxValue, sliderValue);
-                    switch (setting.axis)
-                    {
-                        case BoneAxis.X:
-                            newPos.x = value;
-                            break;
-                        case BoneAxis.Y:
-                            newPos.y = value;
-                            break;
-                        case BoneAxis.Z:
-                            newPos.z = value;
-                            break;
-                    }
-                }
-            }
-            target.target.localPosition = newPos;
+            target.target.localPosition = ApplyAxisSettings(initial.pos, target.positionSettings, sliderValue);
 
             // 角度補正
-            Vector3 newRot = initial.rot;
-            if (target.rotationSettings != null)
-            {
-                foreach (ClothingAdjustAxisSetting setting in target.rotationSettings)
-                {
-                    float value = Mathf.Lerp(setting.minValue, setting.maxValue, sliderValue);
-                    switch (setting.axis)
-                    {
-                        case BoneAxis.X:
-                            newRot.x = value;
-                            break;
-                        case BoneAxis.Y:
-                            newRot.y = value;
-                            break;
-                        case BoneAxis.Z:
-                            newRot.z = value;
-                            break;
-                    }
-                }
-            }
             // Angles are written as local Euler angles, so a rotation setting replaces that axis
             // outright instead of composing with the cached rotation.
-            target.target.localEulerAngles = newRot;
-        }
+            target.target.localEulerAngles = ApplyAxisSettings(initial.rot, target.rotationSettings, sliderValue);
+        }
+    }
+
+    /// <summary>
+    /// 軸設定に従い、ベース値の指定軸をスライダー値から求めた値で置き換えたベクトルを返す
+    /// </summary>
+    private static Vector3 ApplyAxisSettings(Vector3 baseValue, ClothingAdjustAxisSetting[] settings, float sliderValue)
+    {
+        if (settings == null)
+            return baseValue;
+
+        Vector3 result = baseValue;
+        foreach (ClothingAdjustAxisSetting setting in settings)
+        {
+            // Mathf.Lerp clamps the slider value to 0..1; for example minValue -10,
+            // maxValue 20 and slider 0.5 give 5, while slider 1 gives 20. If several
+            // settings name the same axis, the last one in the array wins.
+            float value = Mathf.Lerp(setting.minValue, setting.maxValue, sliderValue);
+            switch (setting.axis)
+            {
+                case BoneAxis.X:
+                    result.x = value;
+                    break;
+                case BoneAxis.Y:
+                    result.y = value;
+                    break;
+                case BoneAxis.Z:
+                    result.z = value;
+                    break;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -254,10 +242,18 @@
     {
         // Returns null when the current character has no entry in this pair, which turns
         // ApplyAdjustment into a no-op for that pair.
-        if (pair.characterTargets == null || currentCharacterIndex >= pair.characterTargets.Length)
+        return GetTargetsForCharacter(pair, currentCharacterIndex);
+    }
+
+    /// <summary>
+    /// ペアの指定キャラクターに対応するターゲット配列を取得する（該当なしはnull）
+    /// </summary>
+    private static ClothingAdjustTarget[] GetTargetsForCharacter(ClothingBoneAdjustPair pair, int characterIndex)
+    {
+        if (pair.characterTargets == null || characterIndex >= pair.characterTargets.Length)
             return null;
 
-        return pair.characterTargets[currentCharacterIndex]?.targets;
+        return pair.characterTargets[characterIndex]?.targets;
     }
 
     /// <summary>
@@ -282,16 +278,7 @@
         currentCharacterIndex = characterIndex;
 
         // 新キャラクターの補正値を適用
-        if (adjustPairs != null)
-        {
-            for (int i = 0; i < adjustPairs.Length; i++)
-            {
-                if (adjustPairs[i].slider != null)
-                {
-                    ApplyAdjustment(i, adjustPairs[i].slider.value);
-                }
-            }
-        }
+        ApplyAllSliderValues();
     }
 
     /// <summary>
@@ -304,12 +291,9 @@
 
         foreach (ClothingBoneAdjustPair pair in adjustPairs)
         {
-            // Checked per pair, so a character present in some pairs and absent from others is
+            // Looked up per pair, so a character present in some pairs and absent from others is
             // still reset wherever it has targets.
-            if (pair.characterTargets == null || characterIndex >= pair.characterTargets.Length)
-                continue;
-
-            ClothingAdjustTarget[] targets = pair.characterTargets[characterIndex]?.targets;
+            ClothingAdjustTarget[] targets = GetTargetsForCharacter(pair, characterIndex);
             if (targets == null)
                 continue;
 
@@ -324,6 +308,24 @@
         }
     }
 
+    /// <summary>
+    /// 全ペアのスライダー現在値を現在のキャラクターの補正対象に適用する
+    /// </summary>
+    private void ApplyAllSliderValues()
+    {
+        if (adjustPairs == null)
+            return;
+
+        for (int i = 0; i < adjustPairs.Length; i++)
+        {
+            // Pairs without a slider have no value to apply and are left untouched.
+            if (adjustPairs[i].slider != null)
+            {
+                ApplyAdjustment(i, adjustPairs[i].slider.value);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (adjustPairs == null || registeredListeners == null)
